The two-second limit on audio against video duration is only checked by calling the encoding runner's validation directly. Nothing shows that a real pre-encoded Packaging Session stops when the supplied audio is much shorter than the renditions. Add a CLI-level case for that. It should confirm the run ends with the duration message and that the server records the session as failed.

The pre-encoded test builds eight seconds of audio on purpose; its comment says the length matches the renditions "so the duration check passes". The duration rule itself is pinned only in AudioAndVideoDurationsMayDifferByTwoSecondsAtMost. That test calls FfmpegEncodingRunner.ValidateAudioDuration directly with 120 against 122, 0 against 300, and 120 against 122.5. So the message text and the boundary are covered. Whether the package command actually reaches that check for pre-encoded inputs is not covered. Nor is whether the failure ends in exit code 1 and is reported to the server like the other local failures in FailuresEndWithAClearMessageAndAreReportedToTheServer.

I want a second pre-encoded case that differs from the passing one only in the audio length. Four seconds of audio against the eight-second sd and hd renditions gives a gap of four seconds, well past the two-second limit. That keeps the test far from the boundary, which the unit test already pins exactly. The session mirrors the encode-source one: it has track types and Encoding("pre-encoded") and no packageOutputs, because the output layout does not matter for a refusal. The command line is the same as the working pre-encoded run, with the short audio and a fresh "mismatched" output folder.

For the assertions, the exit code must be 1. The error text must contain the shared tail of the message, "and audio inputs differ in duration by more than two seconds.". The unit test shows the message starts with the rendition label, as in "The HD 720p and audio inputs…". I do not want the case to depend on whether the CLI checks SD 480p or HD 720p first, so I leave the label out of the pinned text. Reading the session afterwards with ReadSession should show status "failed". That matches how the other refused runs are reported. The error code is probably one of the two codes already seen, but I do not know which one this path uses, so I leave it out rather than guess.

The existing file inlines the Media.Make call for audio. The new test needs audio of a different length, so I add a small Audio(name, seconds) helper next to Rendition. It builds the same lavfi sine source with AAC as the existing inline call, with the duration taken from the argument. I leave the passing test's inline call alone. That keeps the change to the new case and its helper, and no existing check shifts.

With the working test, audio of 8 seconds against renditions of 8 seconds differs by 0, the check passes, and both outputs verify. With the new case, audio of 4 seconds against 8 differs by 4. That exceeds the two-second limit, so ValidateAudioDuration should throw InvalidOperationException with the tier's label in front. The CLI should then print that message, exit with 1, and the server should show the session as failed.

@@ -142,6 +142,29 @@
         Assert.True(Directory.Exists(Path.Combine(output, "cbcs", "video-hd")));
         var completion = ReadSession(sessionId, token);
         Assert.Equal("completed", (string?)completion["status"]);
+    }
+
+    [Fact]
+    public void PreEncodedSessionRefusesAudioThatDiffersFromTheRenditionsByMoreThanTwoSeconds()
+    {
+        // Four seconds of audio against eight-second renditions: a gap of four seconds.
+        var audio = Audio("short-audio.m4a", 4);
+        var sd = Rendition("sd.mp4", 854, 480);
+        var hd = Rendition("hd.mp4", 1280, 720);
+        var (sessionId, token) = CreateSession(new JsonObject
+        {
+            ["trackTypes"] = new JsonArray("audio", "video_sd", "video_hd"),
+            ["encodingConfiguration"] = Encoding("pre-encoded"),
+        });
+        var output = Path.Combine(_folder, "mismatched");
+
+        var result = Programs.Cli(["package", "--server", _server.Url, "--session", sessionId, "-o", output,
+            "--shaka", Paths.Shaka, "--ffprobe", "ffprobe", "--input-audio", audio,
+            "--input-rendition", "sd=" + sd, "--input-rendition", "hd=" + hd, "--no-upload"], Token(token));
+        Assert.Equal(1, result.ExitCode);
+        // The rendition label leads the message, so only the part shared by every tier is pinned.
+        Assert.Contains("and audio inputs differ in duration by more than two seconds.", result.Error);
+        Assert.Equal("failed", (string?)ReadSession(sessionId, token)["status"]);
     }
 
     [Fact]
@@ -224,6 +247,10 @@
         Assert.Equal("The HD 720p and audio inputs differ in duration by more than two seconds.", error.Message);
     }
 
+    /// <summary>A 440 Hz AAC tone lasting the given number of seconds.</summary>
+    private string Audio(string name, int seconds) =>
+        Media.Make(_folder, name, "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-c:a", "aac");
+
     /// <summary>Eight seconds of H.264 video at the given size with AAC audio and a keyframe every four seconds.</summary>
     private string Rendition(string name, int width, int height, int keyframeSeconds = 4) => Media.Make(_folder, name,
         "-f", "lavfi", "-i", $"testsrc=size={width}x{height}:rate=25:duration=8",
